Sampling profile values along a line, zigzag, circle or ellipse takes three steps today: ask for the count, allocate an array of that size, then repeat the same coordinates in the profile call. Every caller has to write this out, and a wrong size or mismatched coordinates is easy to miss. Each of the four shapes should offer one call that takes its geometry and returns the filled array. The existing calls must keep working exactly as they do now.

LineProfile returns its sample count through an out parameter, but the samples go into pdLineProfile, which is passed by value. The native side can fill that array but cannot replace it with a larger one. So a caller must already know the length, and the way to learn it is GetLineProfileCnt, called first with the same four coordinates. The comment says the caller allocates, but does not say where the size comes from. The zigzag, circle and ellipse calls follow the same pattern.

Take a line from (0, 0) to (9, 0), and suppose GetLineProfileCnt reports 10. Today the caller declares an int, makes the count call, creates ten doubles and passes all four coordinates again to LineProfile. If it allocates 9 by working the length out itself, nothing on the managed side corrects that before the native call. With SampleLine(0, 0, 9, 0) the array gets its ten elements from the reported count, and the coordinates are written once, so the two calls cannot disagree.

The obvious home would be the interface itself, but its members bind by vtable position, so an extra method there would misdirect calls into the native object. Extension methods in a separate static class avoid this: the declared members and their order stay as they are. They take IProfileLineEx as the receiver, so CProfileAnalysisClass can use them too, since it implements that interface. This matters for GetCircleProfileCnt and GetEllipseProfileCnt, where that class also has explicit IProfileLineEx versions; calling through the interface reaches those. I also note the reason beside the vtable warning, so that the next helper does not end up in the wrong place.

I use double as the element type because of the pd prefix on the profile arrays; that is probably right, but it should be checked against the native component. I leave the plot calls alone. They return coordinates in pairs of arrays, in integer and F forms, which is a different result from sampled values and would need a decision about what to return.

A count of zero gives an empty array, which is still passed to the profile call, so any complaint from the native object reaches the caller. Failures in either call pass through as they are. The profile call writes its own count into the same local, and I do not use that value to resize the result: both calls get identical geometry, so the two counts should probably agree. The source data must still be supplied beforehand through one of the Access calls, because the helpers neither load nor release it.

A test can use a managed stand-in that implements the interface, reports a chosen count and writes known values. For each shape it should pin down that both calls receive the same arguments in the same order, that the array has the reported length, and that the written values come back. A zero count deserves its own case. Against the real component, one check per shape that the two counts match would confirm my assumption.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Members bind by vtable position, so adding, removing or reordering methods misdirects calls
     /// into the native object; the Guid is what a cast to this interface queries for.
+    /// Managed helpers therefore belong in ProfileLineExSampling, not here.
     /// </summary>
     [ComImport, Guid("A18FC123-9FF2-425D-BAF4-153ADA9BF289"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IProfileLineEx
@@ -25,7 +26,8 @@
         void UnaccessSrcData();
         /// <summary>
         /// The arrays are not passed by ref, so the callee can only fill them: the caller allocates
-        /// pdLineProfile, and the count returns in plLineProfileCnt.
+        /// pdLineProfile, and the count returns in plLineProfileCnt. GetLineProfileCnt gives the
+        /// size to allocate; SampleLine does both steps.
         /// </summary>
         void LineProfile([In] int lStartPointX, [In] int lStartPointY, [In] int lEndPointX, [In] int lEndPointY, out int plLineProfileCnt, [In, Out] Array pdLineProfile);
         void GetLineProfileCnt([In] int lStartPointX, [In] int lStartPointY, [In] int lEndPointX, [In] int lEndPointY, out int plLineProfileCnt);
@@ -48,4 +50,44 @@
         void GetEllipsePlot([In] int lLeftTopPointX, [In] int lLeftTopPointY, [In] int lRectWidth, [In] int lRectHeight, out int plEllipsePlotCnt, [In, Out] Array lPointX, [In, Out] Array lPointY);
         void GetEllipsePlotF([In] int lLeftTopPointX, [In] int lLeftTopPointY, [In] int lRectWidth, [In] int lRectHeight, out int plEllipsePlotCnt, [In, Out] Array fPointX, [In, Out] Array fPointY);
     }
+
+    /// <summary>
+    /// Samples a shape in one call: asks for the count, allocates the array and has it filled.
+    /// Source data must already have been handed over by AccessSrcDataL or AccessSrcDataS.
+    /// </summary>
+    public static class ProfileLineExSampling
+    {
+        public static double[] SampleLine(this IProfileLineEx profile, int lStartPointX, int lStartPointY, int lEndPointX, int lEndPointY)
+        {
+            int lCnt;
+            profile.GetLineProfileCnt(lStartPointX, lStartPointY, lEndPointX, lEndPointY, out lCnt);
+            double[] pdLineProfile = new double[lCnt];
+            profile.LineProfile(lStartPointX, lStartPointY, lEndPointX, lEndPointY, out lCnt, pdLineProfile);
+            return pdLineProfile;
+        }
+        public static double[] SampleZigzag(this IProfileLineEx profile, Array lPointX, Array lPointY)
+        {
+            int lCnt;
+            profile.GetZigzagProfileCnt(lPointX, lPointY, out lCnt);
+            double[] pdZigzagProfile = new double[lCnt];
+            profile.ZigzagProfile(lPointX, lPointY, out lCnt, pdZigzagProfile);
+            return pdZigzagProfile;
+        }
+        public static double[] SampleCircle(this IProfileLineEx profile, int lCenterPointX, int lCenterPointY, int lStartPointX, int lStartPointY)
+        {
+            int lCnt;
+            profile.GetCircleProfileCnt(lCenterPointX, lCenterPointY, lStartPointX, lStartPointY, out lCnt);
+            double[] pdCircleProfile = new double[lCnt];
+            profile.CircleProfile(lCenterPointX, lCenterPointY, lStartPointX, lStartPointY, out lCnt, pdCircleProfile);
+            return pdCircleProfile;
+        }
+        public static double[] SampleEllipse(this IProfileLineEx profile, int lLeftTopPointX, int lLeftTopPointY, int lRectWidth, int lRectHeight)
+        {
+            int lCnt;
+            profile.GetEllipseProfileCnt(lLeftTopPointX, lLeftTopPointY, lRectWidth, lRectHeight, out lCnt);
+            double[] pdEllipseProfile = new double[lCnt];
+            profile.EllipseProfile(lLeftTopPointX, lLeftTopPointY, lRectWidth, lRectHeight, out lCnt, pdEllipseProfile);
+            return pdEllipseProfile;
+        }
+    }
 }
